Every request the CouchDB checkers make waits up to HttpClient's built-in 100 seconds for an answer. When CouchDB accepts the connection but hangs, each check stalls for that long. The error it then records says only that a task was canceled, which does not tell an installer that CouchDB was too slow. The installer should be able to set how long the CouchDB checks wait. A timeout should be reported plainly, with the limit that was hit. Nothing should change for callers that never set the wait: it stays at 100 seconds.

Today both `CheckState` and `CheckOrCreate` build a plain `new HttpClient()` and never set its `Timeout`. The comment in `CheckState` already names the weakness: a server that accepts the connection but never answers holds the call for HttpClient's default 100 seconds. The timeout then lands in the generic `catch (Exception ex)`. In `CheckState` the log line becomes "CouchDB is not answering: " plus the exception message. In `CheckOrCreate` it becomes "Unable to reach CouchDB: " plus the same message. For a timeout that message is the cancellation text of a `TaskCanceledException`, which says nothing about time.

I want one setting that covers every CouchDB request, so I am adding a public static `RequestTimeout` on `CouchDbIsInstalled`, next to `CouchUrl`. That class already acts as the shared base for the other CouchDB checkers. The database and user checkers reach CouchDB only through `CouchDbIsInstalled.CheckOrCreate`, so setting the timeout on the client created there covers them with no change to their code. The default is `TimeSpan.FromSeconds(100)`. That matches what HttpClient does today, so an installer that never sets the property sees the same waits.

I considered adding a timeout parameter to `CheckOrCreate` instead. Its callers pass `(url, body, testOnly, dependentResults)` positionally, and `CheckState` is an override whose signature is fixed by `StateChecker`. A parameter would either reach only half the requests or force changes in every sibling checker. A static setting matches how `CouchUrl` is already shared. A per-instance property would not help either, because `CheckOrCreate` is static.

HttpClient's `Timeout` setter rejects zero and negative spans. If that happened inside the `try`, it would surface as a confusing "Unable to reach CouchDB" error. So the property setter itself throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. That puts the mistake where the setting is made, not on every check. A span above HttpClient's own upper bound would still throw inside the `try` and be logged as an error. That is acceptable for an absurd value.

For the message, I catch `TaskCanceledException` ahead of the generic handler in both methods. No cancellation token is passed to `GetAsync` or `PutAsync`, so a canceled task here can only come from the client's timeout. The new line reads "CouchDB did not answer within N seconds", using `RequestTimeout.TotalSeconds`. Both handlers still set `Errored = true`, exactly as the generic catch does, so the outcome of a check is unchanged and only the text differs.

In `CheckOrCreate` the timeout also applies to the PUT, because the same client object is used. A PUT that times out happens after `Changed` was set, so the result has both `Changed` and `Errored` true. That matches the existing comment about exceptions after `Changed`, and I am extending that comment to the new catch. The server may still finish the PUT after the client gives up. In that case the next run's GET finds the item and returns a clean result, which is the right outcome. Other failures, such as a refused connection or a DNS error, still go to the original catch with their old messages.

Two examples. First, CouchDB hangs and nothing is configured. Today `CheckState` waits 100 seconds and logs "CouchDB is not answering: " plus the cancellation text. Afterwards it waits the same 100 seconds and logs "CouchDB did not answer within 100 seconds". Second, the installer sets `RequestTimeout` to 5 seconds and `CheckOrCreate` runs against the `_users` URL of a hanging server. It returns after about 5 seconds with `Errored` true, `Changed` still false because the GET never answered, and the log "CouchDB did not answer within 5 seconds".

Tests should pin down three things. First, the default is 100 seconds. Second, setting zero or a negative span throws and leaves the old value in place. Third, a listener that accepts connections but never replies makes both methods return `Errored` with the new message within roughly the configured time. A case where the GET returns 404 and the PUT then stalls should show `Changed` and `Errored` both true. The stale comment in `CheckState` about the 100-second default also needs to say that the wait now follows `RequestTimeout`.

@@ -26,6 +26,26 @@
         /// </summary>
         public const string CouchUrl = "http://127.0.0.1:5984";
 
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long each request to CouchDB may wait for an answer, both here and in CheckOrCreate.
+        /// Defaults to 100 seconds, the same as HttpClient's own default.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The CouchDB request timeout must be positive.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
         public override string Name => "CouchDB Installed";
         public override int Number => 19;
         public override CharmInstallationType ApplyTo => CharmInstallationType.Server;
@@ -39,14 +59,19 @@
             var results = new StateCheckResults();
             try
             {
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = RequestTimeout })
                 {
-                    // A server that accepts but never answers holds this call up to HttpClient's
-                    // default 100-second timeout, and the timeout then lands in the catch.
+                    // A server that accepts but never answers holds this call up to RequestTimeout,
+                    // and the timeout then lands in the TaskCanceledException catch.
                     var response = await client.GetAsync(CouchUrl);
                     results.LogMessage("CouchDB answered " + response.StatusCode);
                     results.Errored = !response.IsSuccessStatusCode;
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                results.Errored = true;
+                results.LogMessage($"CouchDB did not answer within {RequestTimeout.TotalSeconds} seconds");
             }
             catch (Exception ex)
             {
@@ -75,7 +100,7 @@
 
             try
             {
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = RequestTimeout })
                 {
                     var response = await client.GetAsync(url);
                     if (response.IsSuccessStatusCode)
@@ -107,6 +132,13 @@
                     results.LogMessage($"Creating {url} answered {created.StatusCode}");
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // A timeout after Changed was set, such as a stalled PUT, leaves both Changed and
+                // Errored true.
+                results.Errored = true;
+                results.LogMessage($"CouchDB did not answer within {RequestTimeout.TotalSeconds} seconds");
+            }
             catch (Exception ex)
             {
                 // An exception after Changed was set leaves both Changed and Errored true.
